A page's identity values accept anything. A rotation turned below zero keeps a negative count, so Rot % 4 comes out as -1. The thumbnail key built from it then collapses to -1, the "no key yet" mark, and the same bad value goes to the page copy. Negative page or document numbers corrupt the key the same way. Rotation should always land in one full turn, and negative page or document numbers should be refused when they are set.

EditTile stores DocIndex, Src and Rot as plain auto-properties. The only rules about their meaning are the short comments beside them, such as the one on Rot: quarter turns, clockwise. Callers never clean the value up. They take Rot % 4 when they copy a page and when they build the thumbnail key. The key is (DocIndex << 40) | (Src << 2) | (Rot % 4). In C# the remainder keeps the sign of the dividend, so a rotation stepped back past zero stays negative. With DocIndex 0, Src 5 and Rot -1, the key is 0 | 20 | -1. The -1 sets every bit, so the key is -1, which is exactly the ThumbKey sentinel for "no key yet". Every page rotated this way also shares that one key. Src has the same weakness: Src = -1 shifted left by 2 is -4, and OR-ing it in wipes the DocIndex bits.

The cleanest fix is in the setters, so no stored tile can ever hold a bad value. Masking in every caller would mean touching each place that uses Rot % 4. For Rot the right answer is to normalise, not to reject. A rotation of -1 means one turn counter-clockwise, and 5 means one turn clockwise. Both are legitimate results of stepping a rotation. So the setter stores ((value % 4) + 4) % 4: -1 becomes 3, 4 becomes 0 and 5 becomes 1. DocIndex and Src have no such wrap-around meaning, because a negative page or document number is simply wrong. Those setters throw ArgumentOutOfRangeException and leave the old value in place. Quietly clamping to 0 would point the tile at a different page. For the example above the key becomes 0 | 20 | 3 = 23, a real key that cannot be mistaken for the sentinel.

Callers that pass good values see nothing new. The object initializer that sets Doc, DocIndex, Src and Rot still compiles, because the properties keep their names, types and public setters. Rot % 4 on a value already in 0..3 returns the value unchanged, so the page copy and the key are the same as today for rotations 0 to 3. What does change is what a caller reads back. Once a rotation of 4 or more has been stored, Rot now reads as the normalised value, not the running total. Any code that compares raw Rot values to count turns would probably need checking, but the existing uses all go through % 4. These three properties still raise no notices, which fits the class summary that groups them as identity values.

The backing fields and the small helper that checks for negatives go with the other private fields at the bottom of EditTile. That keeps the public part of the class readable. Doc comments on the properties state the new rules, and the original Korean comments stay on each property.

A test should pin several cases. Rot set to -1, 4, 5 and -5 reads back as 3, 0, 1 and 3. Setting Src or DocIndex to -1 throws. After that throw, the property still holds its earlier value. A tile with DocIndex 0, Src 5 and Rot -1 gets key 23, not -1.

@@ -43,9 +43,29 @@
     /// </summary>
     public sealed class EditTile : Notifier
     {
-        public int DocIndex { get; set; }   // 편집 중인 PDF 문서 목록의 어느 문서냐
-        public int Src     { get; set; }   // 그 PDF 문서의 몇 쪽(0부터)
-        public int Rot     { get; set; }   // 90도씩, 시계 방향
+        /// <summary>
+        /// DocIndex and Src must not be negative; setting a negative value throws
+        /// ArgumentOutOfRangeException and leaves the old value in place.
+        /// </summary>
+        public int DocIndex   // 편집 중인 PDF 문서 목록의 어느 문서냐
+        {
+            get { return _docIndex; }
+            set { _docIndex = NotNegative(value, "DocIndex"); }
+        }
+        public int Src        // 그 PDF 문서의 몇 쪽(0부터)
+        {
+            get { return _src; }
+            set { _src = NotNegative(value, "Src"); }
+        }
+        /// <summary>
+        /// Quarter turns, clockwise, always stored in 0..3: 4 is kept as 0 and -1 (one turn
+        /// counter-clockwise) as 3, so Rot % 4 is never negative.
+        /// </summary>
+        public int Rot        // 90도씩, 시계 방향
+        {
+            get { return _rot; }
+            set { _rot = ((value % 4) + 4) % 4; }
+        }
         internal PdfDoc Doc;                // 물리쪽의 PDF 문서
         // 미리 보기 키. -1은 아직 키가 없다는 표시.
         public long ThumbKey = -1;
@@ -163,6 +183,12 @@
             set { Set(ref _ch, value); }
         }
 
+        private int _docIndex, _src, _rot;
+        private static int NotNegative(int value, string name)
+        {
+            if (value < 0) throw new ArgumentOutOfRangeException(name, value, name + " must not be negative.");
+            return value;
+        }
         private bool _keep;
         private bool _keepMerge;
         private BitmapSource _thumb;
